On the big map only quest icons react to a click, yet nothing tells the player so: a quest icon and a teleporter icon look equally inert under the mouse, and the only way to find out is to click. Icons that a click would act on should stand out while the pointer is over them, through a larger picture and a differently coloured name, and go back to their usual look when it leaves or when the icon is given new data. Icons that ignore clicks should stay as they are. The strength and colour should be adjustable on the prefab.

The icon listens to exactly one pointer event today, the click. `OnPointerClick` hands over to `Click`, and `Click` only acts when `IconType` is `QuestMapIconType.Quest`; every other kind swallows the click silently. Even a quest icon does nothing if `clickQuestCell` has no listener, because the delegate is called through `?.`. So whether an icon responds depends on two facts that the player has no way of seeing. The class never hears about the pointer arriving or leaving, which is why it cannot give any hint beforehand.

The hint has to agree with the click. If I test the icon kind in one place for the highlight and in another for the click, the two can drift apart, and a highlighted icon that ignores the click is worse than no highlight. I therefore put the condition in one private property, `IsClickable`, which is true for a quest icon with a listener, and let both `Click` and the pointer entry ask it. For `Click` the outcome is the same as now: with the kind and the listener both checked, `clickQuestCell` can be invoked directly, and in every other case nothing happens.

The question has to be asked when the pointer enters, not when the data arrives. The quest map calls `SetData` first and subscribes to `clickQuestCell` afterwards, so an answer stored during `SetData` would say that no quest icon is clickable. Evaluating the property on entry avoids that ordering trap and leaves callers free to subscribe whenever they like.

For the look itself I enlarge the picture and recolour the name. I considered scaling the whole icon, which would be shorter, but the map browser places these icons and probably has its own say over the root transform, for instance when the map zooms. Two owners of one scale would fight. `SetImageRotation` falls back to the icon's own transform when there is no `image`; I deliberately do not copy that fallback, for the same reason. An icon without an image simply gets no enlargement, and its name can still change colour.

The usual look belongs to the prefab, so I must not assume a scale of one or a white name. `SetHighlighted` records the current scale and colour at the moment the highlight begins and writes exactly those values back when it ends. That makes the early return for an unchanged state essential rather than an optimisation: if two entries arrived in a row and both recorded, the second would take the enlarged scale for the normal one, and the icon would grow for good. The same return makes an exit without a preceding highlight harmless, so `OnPointerExit` needs no condition of its own.

Take a quest icon with a listener, an image scale of (1, 1, 1) and a white name. Today the pointer moves over it and both values stay put. With the defaults I choose, a `highlightScale` of 1.25 and a name colour of (1, 0.85, 0.4, 1), entry gives an image scale of (1.25, 1.25, 1.25) and the warm name colour, and exit gives back (1, 1, 1) and white. If the prefab has the image at 0.8 instead, entry gives 1 and exit gives 0.8 again.

Now take a teleporter icon. Its `IconType` is not `Quest`, so `IsClickable` is false and entry changes nothing, just as a click on it does nothing. The browser's own handling of a teleporter as its main icon goes by `IconType` and `Name`, and neither of those is affected. A quest icon to which nobody subscribes stays plain as well, which is right, since a click on it is equally without effect.

`SetData` can give an existing icon a different identity, possibly of another kind, while the pointer is still over it. It already clears the tracked state at its end, and the highlight should go the same way, so it ends the highlight next to `SetTracked(false)`. The price is that an icon refreshed under a resting pointer stays plain until the pointer leaves and returns. I accept that: a short missing hint is milder than a teleporter that still glows as if it were a quest.

One case remains imperfect. If the map is hidden while an icon is highlighted, the exit event will probably not reach the inactive object, and the icon keeps its highlight until it gets new data or the pointer passes over it again. Resetting in `OnDisable` would cure this, but `UIWidget` may have its own handling of that message, and declaring another here could silently replace it. That has to be checked before going further, so I leave it out. Since the recorded values survive, the next exit still restores the right look.

A test should pin down that entry and exit on a subscribed quest icon return scale and colour to their starting values, including when they differ from one and white, and that two entries followed by one exit do so too. It should check that a teleporter icon and an unsubscribed quest icon never change, that `SetData` during a highlight restores the look, and that `Click` still passes `parentQuestID` to the listener. Both settings are serialized with defaults, so existing prefabs should pick those up without being touched.

@@ -10,9 +10,10 @@
     /// An icon of the big map: the sprite of its kind and the name of what it marks, at that
     /// thing's world position (placed by the map browser). A quest icon belongs to its main quest
     /// (parentQuestID) and tells clickQuestCell when it is clicked; a tracked quest's icons show
-    /// the tracked mark.
+    /// the tracked mark. An icon that a click would act on is highlighted while the pointer is
+    /// over it.
     /// </summary>
-    public class WgMapIcon : UIWidget, IMapIcon, IPointerClickHandler
+    public class WgMapIcon : UIWidget, IMapIcon, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private Image image;
@@ -23,6 +24,18 @@
         [SerializeField]
         private GameObject trackedMark;
 
+        [SerializeField]
+        private float highlightScale = 1.25f;
+
+        [SerializeField]
+        private Color highlightNameColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+        private bool highlighted;
+
+        private Vector3 normalImageScale;
+
+        private Color normalNameColor;
+
         public string parentQuestID;
 
         public Action<string> clickQuestCell;
@@ -32,6 +45,9 @@
         public string Name { get; private set; }
 
         public QuestMapIconType IconType { get; private set; }
+
+        /// <summary>Whether a click does anything: only on a quest icon that has a listener.</summary>
+        private bool IsClickable => IconType == QuestMapIconType.Quest && clickQuestCell != null;
 
         public Vector3 Position { get; set; }
 
@@ -58,6 +74,7 @@
                 iconName.text = name ?? string.Empty;
             }
             SetTracked(false);
+            SetHighlighted(false);
         }
 
         public void SetTracked(bool isTracked)
@@ -65,6 +82,35 @@
             if (trackedMark != null)
             {
                 trackedMark.SetActive(isTracked);
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the picture and recolours the name, or gives both back the look they had
+        /// when the highlight began.
+        /// </summary>
+        private void SetHighlighted(bool isHighlighted)
+        {
+            if (highlighted == isHighlighted)
+            {
+                return;
+            }
+            highlighted = isHighlighted;
+            if (image != null)
+            {
+                if (isHighlighted)
+                {
+                    normalImageScale = image.transform.localScale;
+                }
+                image.transform.localScale = isHighlighted ? normalImageScale * highlightScale : normalImageScale;
+            }
+            if (iconName != null)
+            {
+                if (isHighlighted)
+                {
+                    normalNameColor = iconName.color;
+                }
+                iconName.color = isHighlighted ? highlightNameColor : normalNameColor;
             }
         }
 
@@ -78,10 +124,23 @@
         /// <summary>A quest icon opens its quest in the list.</summary>
         public void Click()
         {
-            if (IconType == QuestMapIconType.Quest)
+            if (IsClickable)
             {
-                clickQuestCell?.Invoke(parentQuestID);
+                clickQuestCell.Invoke(parentQuestID);
             }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (IsClickable)
+            {
+                SetHighlighted(true);
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetHighlighted(false);
         }
 
         public void OnPointerClick(PointerEventData eventData)
